An episode whose content is incomplete goes unnoticed until something breaks during play. Nothing can tell us beforehand that an episode lacks its id, title or server id, has no scene to start in, has a nameless scene, or holds mini-games that cannot be looked up reliably because their server ids are missing or repeated. We want to be able to ask an episode for all such gaps at once, in readable form, without changing how existing episodes load or behave. The comments should state the requirements.

The episode's rules exist today only as remarks. The comment on EpisodeId says progress is kept under it, and the one on SceneNames says the episode starts in the first scene, yet the properties beneath accept any value, including null and an empty array. GetMiniGame makes a similar assumption: it returns the first entry whose MongoId matches, so it relies on those ids being present and distinct. When content breaks one of these rules, the failure appears later and elsewhere, far from the episode that caused it.

I want the episode itself to answer the question, because it owns both the data and the rules. GetContentProblems returns a list of sentences, and an empty list means none of the checked gaps were found. A plain yes or no would be smaller, but whoever prepares content would then have to hunt for the reason, and would find a second gap only after mending the first. Throwing from the setters is the other obvious route, and it is wrong here: episodes are built property by property, and the tests create some with just an Id and a Title. Those have to keep working, so the check runs only when somebody asks for it.

Take an episode with Id "ep-1", Title "Puasa", EpisodeId "e1", an empty SceneNames array and two mini-games that both carry MongoId "m1". At present it can be created without complaint, and GetMiniGame("m1") gives the first of the two, leaving the second out of reach. That lookup stays exactly as it is. The new method returns two sentences for this episode: that it has no scene to start in, and that the server id m1 is used by more than one mini-game. Give it one scene named "mosque" and change the second id to "m2", and the list comes back empty.

Several cases need a decision. A null scene array counts the same as an empty one, while an array containing a blank name gets its own sentence, once, however many names are blank. A null mini-game list is reported, since GetMiniGame would throw on it, but an empty one is fine because an episode may simply have no mini-games. A null entry is treated like one without a server id. Ids are compared exactly, as the lookup does, and a third mini-game with the same id adds the sentence a second time.

I leave some things out on purpose. A missing arc is not a problem, because the comic code already tests for an empty ArcId and so seems to expect it. Nor do I judge EpisodeNumber, as I know no rule for where numbering begins. The title is included because the achievement screen calls ToUpper on it, which fails on null. The two comments gain the requirement they only implied, so that the rule and its check agree. Nothing calls the method yet; the content loading code is probably the natural place, but whether it should warn or refuse an episode is a separate decision.

Tests should pin down that a complete episode yields an empty list, that each gap alone yields exactly one sentence, and that several gaps are reported together. One with a repeated MongoId should also confirm that GetMiniGame still returns the first match, and one with null for both collections should show that the check reports them instead of throwing.

@@ -32,14 +32,14 @@
         public bool Online { get { return _online; } set { _online = value; } }
 
         /// <summary>
-        /// The server's id of the episode; progress is kept under it.
+        /// The server's id of the episode; progress is kept under it, so every episode needs one.
         /// </summary>
         public string EpisodeId { get { return _episodeId; } set { _episodeId = value; } }
         public string ArcMongoId { get { return _arcMongoId; } set { _arcMongoId = value; } }
         public int EpisodeNumber { get { return _episodeNumber; } set { _episodeNumber = value; } }
 
         /// <summary>
-        /// The episode's scenes; it starts in the first.
+        /// The episode's scenes; it starts in the first, so it needs at least one, and each needs a name.
         /// </summary>
         public string[] SceneNames { get { return _sceneNames; } set { _sceneNames = value; } }
         public TrophyType AdditionalTrophyType { get { return _additionalTrophyType; } set { _additionalTrophyType = value; } }
@@ -54,5 +54,40 @@
         {
             return _miniGames.Find(m => m.MongoId == mongoId);
         }
+
+        /// <summary>
+        /// Lists the gaps in the episode's content, one sentence each; empty if none are found.
+        /// </summary>
+        public List<string> GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_id))
+                problems.Add("The episode has no id.");
+            if (string.IsNullOrEmpty(_title))
+                problems.Add("The episode has no title.");
+            if (string.IsNullOrEmpty(_episodeId))
+                problems.Add("The episode has no server id to keep progress under.");
+            if (_sceneNames == null || _sceneNames.Length == 0)
+                problems.Add("The episode has no scene to start in.");
+            else if (Array.Exists(_sceneNames, sceneName => string.IsNullOrEmpty(sceneName)))
+                problems.Add("The episode has a scene without a name.");
+            if (_miniGames == null)
+                problems.Add("The episode has no list of mini-games.");
+            else
+                AddMiniGameProblems(problems);
+            return problems;
+        }
+
+        private void AddMiniGameProblems(List<string> problems)
+        {
+            HashSet<string> mongoIds = new HashSet<string>();
+            foreach (MiniGameData miniGame in _miniGames)
+            {
+                if (miniGame == null || string.IsNullOrEmpty(miniGame.MongoId))
+                    problems.Add("A mini-game has no server id.");
+                else if (!mongoIds.Add(miniGame.MongoId))
+                    problems.Add("The server id " + miniGame.MongoId + " is used by more than one mini-game.");
+            }
+        }
     }
 }
